When a timer finishes during TimerManager.Update and removes itself, the timer behind it slides into its slot and gets no update that frame. Any timer queued behind a finishing one therefore runs a frame late. Over a long run with many short timers this drift adds up, and it depends on list order. The same shift happens when a timer's callback removes other timers mid-pass.

Every timer still live when a frame starts should advance exactly once in that frame. Timers removed during the pass should be gone by the end of it. Adding, removing and clearing timers must keep working as they do today.

Update walks Timers by index, from 0 up to the current Count, and calls Update on each entry. A Timer probably calls RemoveTimer(this) on the manager when it finishes. RemoveTimer goes straight to ArrayList.Remove, so the list compacts under the running loop. The comment above the loop admits what follows: the entry that moves into slot i is never visited, and waits until the next frame. That comment only describes the flaw. It does not excuse it, and I want it gone rather than documented.

Take three timers [A, B, C] where A expires this frame. Today, at i = 0, A updates and removes itself, leaving [B, C]. At i = 1 the loop reaches C, so B is skipped. Under the new scheme A updates and asks to be removed, but the list stays [A, B, C] for the rest of the pass. B is updated at i = 1 and C at i = 2, and only afterwards is A taken out, leaving [B, C]. If both A and B expire in the same frame, today B is never even reached that frame. It would finish one frame late. Under the new scheme both finish on time.

The obvious alternatives both have drawbacks. One is to iterate over a snapshot copy of the list. That would stop timers added during the pass from being updated in the same frame. Today they are updated, because the loop re-reads Timers.Count, and timers are created through their constructors, which call AddTimer, possibly from inside another timer's callback. The other is to iterate backwards, as RemoveTimersByName does. That reverses update order and makes additions during the pass go unvisited. Neither keeps today's behaviour apart from the bug, so I defer removals instead.

While updating is true, RemoveTimer records the timer in a second ArrayList, pendingRemovals, instead of touching Timers. The loop then sees a stable list. Entries appended by AddTimer still fall inside the Count check and get updated this frame, as now. When the pass ends, the queued timers are taken out of Timers and the queue is cleared.

Deferral creates one duty. Today a timer removed by another timer's callback earlier in the pass is simply gone and never updated. To match that, the loop skips any entry already in pendingRemovals. Without that check a timer cancelled by a neighbour would get one extra tick after being cancelled, which could fire its completion a second time.

RemoveTimer only queues a timer that is actually in Timers and not already queued. The first condition matters for this sequence: some code removes a timer that was never added, then the timer is added later in the same pass. An unconditional queue entry would make the loop skip that new timer and the flush delete it. The second condition keeps RemoveTimersByName, or repeated calls, from queuing the same timer twice.

RemoveTimersByName keeps its body, since it already goes through RemoveTimer. During a pass its removals are only queued, and its comment should say so. RemoveAll needs a branch of its own. Calling Clear in the middle of a pass would empty the list under the loop, and the pass would just end. Timers added after that point would still be appended and updated. To keep that during a pass, RemoveAll queues every current entry through RemoveTimer and returns. The loop then skips all of them but still reaches anything added later. Outside a pass it clears as before. The queue is always empty between passes, so nothing else needs resetting there.

The pass runs inside try/finally, which resets updating and applies the queued removals even if a timer's Update throws. Otherwise one exception would leave the manager stuck in deferral mode for good, and every later RemoveTimer would silently pile up. The flush uses ArrayList.Remove, which removes the first matching entry. So if a timer is removed and then added again in the same pass, the stale slot goes and the appended copy stays. The timer ends up once, at the end, which is where today's code would leave it. The difference is that the skip check keeps the re-added copy idle for the rest of that pass. It resumes on the next frame.

Callers do not have to change. The constructor still takes the game and ignores it. AddTimer, RemoveTimer, RemoveAll, RemoveTimersByName and Update keep their signatures, and outside an Update pass every method acts immediately, as before. The only thing a caller can notice is the fix itself: during a pass, a removed timer leaves Timers at the end of the pass rather than at once. Nothing outside the manager reads the list, because the field is private. All three Update callers, the demo, the menu item and the rule tests, keep working as they are.

A test should build a manager, create two timers that both expire on the same frame, call Update once, and check that both have finished. That fails today because the second one shifts into the first one's slot. A second test should cancel a later timer from an earlier timer's callback and check that the cancelled timer is not updated in that pass. A third should create a timer from inside a callback and check that it still advances in the same frame. That third test guards the ordering I chose to keep.

@@ -18,12 +18,24 @@
         ArrayList Timers;
 
         /// <summary>
+        /// Timers asked to be removed while Update is running; they leave the list once the pass ends.
+        /// </summary>
+        ArrayList pendingRemovals;
+
+        /// <summary>
+        /// True while Update is walking the Timers.
+        /// </summary>
+        bool updating;
+
+        /// <summary>
         /// Initialises the Timer manager.
         /// </summary>
         /// <param name="game"></param>
         public TimerManager(Demo game)
         {
             Timers = new ArrayList();
+            pendingRemovals = new ArrayList();
+            updating = false;
         }
 
        /// <summary>
@@ -41,6 +53,17 @@
         /// <param name="timer"></param>
         public void RemoveTimer(Timer timer)
         {
+            if (updating)
+            {
+                // Removing now would shift later entries under the running Update loop, so the
+                // timer is queued and taken out when the pass ends.
+                if (this.Timers.Contains(timer) && !pendingRemovals.Contains(timer))
+                {
+                    pendingRemovals.Add(timer);
+                }
+                return;
+            }
+
             this.Timers.Remove(timer);
         }
 
@@ -49,6 +72,16 @@
         /// </summary>
         public void RemoveAll()
         {
+            if (updating)
+            {
+                // Queue every current timer; ones added later in this pass are kept.
+                for (int i = 0; i < Timers.Count; i++)
+                {
+                    this.RemoveTimer((Timer)Timers[i]);
+                }
+                return;
+            }
+
             Timers.Clear();
         }
 
@@ -59,6 +92,7 @@
         public void RemoveTimersByName(string name)
         {
             // Walks backwards so removing an entry does not shift the ones still to be checked.
+            // During Update the removals are only queued and happen when the pass ends.
             for (int i = Timers.Count - 1; i >= 0; i--)
             {
                 Timer tempTimer = (Timer)Timers[i];
@@ -78,13 +112,42 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            // A finishing timer removes itself during this loop, which shifts the next entry into
-            // slot i, so that entry is not updated until the following frame.
-            for (int i = 0; i < Timers.Count; i++)
+            // Removals requested while timers run are held back until the pass ends, so no entry
+            // shifts under the loop and every live timer is updated once per frame. Timers added
+            // during the pass are appended and still updated in this frame.
+            updating = true;
+            try
             {
-                Timer tempTimer = (Timer)Timers[i];
-                tempTimer.Update(gameTime);
+                for (int i = 0; i < Timers.Count; i++)
+                {
+                    Timer tempTimer = (Timer)Timers[i];
+
+                    // A timer removed earlier in this pass is skipped, as it would already be gone.
+                    if (pendingRemovals.Contains(tempTimer))
+                    {
+                        continue;
+                    }
+
+                    tempTimer.Update(gameTime);
+                }
             }
+            finally
+            {
+                updating = false;
+                ApplyPendingRemovals();
+            }
+        }
+
+        /// <summary>
+        /// Takes the timers queued during Update out of the Timers array.
+        /// </summary>
+        private void ApplyPendingRemovals()
+        {
+            for (int i = 0; i < pendingRemovals.Count; i++)
+            {
+                Timers.Remove(pendingRemovals[i]);
+            }
+            pendingRemovals.Clear();
         }
 
     }
